The state-driving loop in these tests always sleeps a full 100 ms between cycles. A CTD pressure that arrives during that pause waits up to 100 ms before the state sees it, and the last pause can run past the run's time limit. The loop should react to new replies promptly and stop on time.

The `run` helper drives a state much as the program's main loop does. Each cycle calls `doStateActions`, `checkEvents` and `MessageQueue.Instance.processQ()`, then calls `Thread.Sleep(100)` unless the state has named another one. This loop is where the long tests spend their time: Descend, DeAnchor and Ascend each get up to 80 s of cycles. The sleep takes no account of what is happening. If a reply lands in the queue 10 ms into the pause, the state still waits the other 90 ms before it acts on the new pressure. The sleep also ignores the deadline. With `seconds` at 2 and 1.95 s already gone, the loop still sleeps 100 ms and returns late. The cost is small each time, but it adds up over every cycle of every run.

I want to keep the 100 ms as the upper bound, since that is the loop's natural pace, and let the pause end early for two reasons: new work has arrived, or the run's time is up. A small helper next to `drainQueue` can wait in 10 ms steps and stop when `MessageQueue.Instance.Count` rises above the count it saw on entry. `run` then passes it the smaller of 0.1 s and the time left on its stopwatch. If the time left is zero or negative, the helper returns at once. Shortening the fixed sleep would be simpler, but it would spin the state's actions much faster even when nothing has changed, and that could disturb the PID pacing.

Comparing against the entry count matters. If `processQ` leaves messages in the queue, a plain `Count > 0` test would turn the pause into a busy loop running state actions with no sleep at all. Waking only when the count grows keeps an idle loop at about 100 ms per cycle. The rest of `run` stays the same. The break on a new state still comes before the pause, so transitions are unaffected, and `eachCycle` still runs once per cycle.

Example: a CP-mode sample arrives 10 ms into the pause. Today the state acts on it about 100 ms after the previous cycle. With the new wait it acts within about 20 ms. A 2 s run that reaches 1.95 s today returns at about 2.05 s; with the new wait it returns at about 2.0 s.

@@ -126,6 +126,16 @@
                 MessageQueue.Instance.processQMaxLimit();
         }
 
+        // Waits up to the given seconds in 10 ms steps, returning as soon as a new message is queued.
+        // Messages already waiting do not cut the wait short, so an idle loop still keeps its pace.
+        static void waitForQueue(double seconds)
+        {
+            int pending = MessageQueue.Instance.Count;
+            Stopwatch sw = Stopwatch.StartNew();
+            while (sw.Elapsed.TotalSeconds < seconds && MessageQueue.Instance.Count <= pending)
+                Thread.Sleep(10);
+        }
+
         // Program's loop for one state: entry actions once, then state actions, events and the queue each cycle
         // until the state names another one or the time is up. eachCycle looks at the float after every cycle.
         static CPFStates run(StateBase state, CPFStates current, CPFStates past, double seconds, Action eachCycle = null)
@@ -150,7 +160,9 @@
                 // observed at the transition itself.
                 if (eachCycle != null) eachCycle();
                 if (next != current) break;
-                Thread.Sleep(100);
+                // At most 100 ms between cycles, less when a reply arrives, and never past the
+                // run's time limit.
+                waitForQueue(Math.Min(0.1, seconds - sw.Elapsed.TotalSeconds));
             }
             return next;
         }
